The pipe piece list in PipeSketchSummary2 does more work per row than it needs to. For every row it finds each value by column name again, and it fetches and converts the schedule and diameter up to three times: to decide on a page break, to print the description, and to remember them for the next row. Long piece lists pay for this on every line. Make the per-row work cheaper. The printed pages, the page breaks and the constructor must stay as they are, and a missing column must still be reported by name.

The loop in the PipeSketchSummary2 constructor runs once per piece row, so whatever it does per row scales with the length of the report. Today every value comes from the string indexer of DataRow, as in dr["pipe_schedule"]. That indexer has to find the column in the table's column collection by its name before it can fetch the value. The column is the same one for every row, so only the first of these searches finds out anything new.

The grouping values make it worse. The page-break condition reads pipe_schedule and diameter_str, printPiece reads both again to build cat_len_str, and the end of the loop body reads both a third time into old_pipe_schedule and old_diameter. Each read also calls ToString(). If the stored value is not already a string, each of those calls probably allocates a new one. All three uses need exactly the same text, because nothing in between changes the row.

Counting a normal row gives ten lookups by name. The condition makes two, printPiece makes six (qty, piece_length_str, diameter_str, pipe_schedule, end_prep and not_fabbed), and the two saves make the rest. The count falls slightly when the condition short-circuits: with lineNo at 43 neither grouping value is read there, and after a schedule change the diameter is not read there. Ten is still the usual figure, since most rows probably continue the current page.

Two things follow. The columns should be found by name once for the whole table, and each grouping value should be read once per row and then reused. DataRow also has an indexer that takes a DataColumn. It goes straight to the column and only checks that the column belongs to the row's table. All rows in drc come from one table, so that check always passes.

I put the six columns in a small private nested class, PieceColumns, which the constructor builds just before the loop. The table comes from drc[0].Table, which is safe only because drc is not empty at that point, and a comment there says so. Six separate DataColumn locals would also work, but printPiece needs four of them, and its parameter list would become hard to read. One cols argument keeps the call manageable.

I also considered keeping the columns as fields of PipeSketchSummary2. They are needed only while the constructor walks the rows, so a field would keep a reference to the table for as long as the report section lives. A local that is passed to the helper goes away with the constructor call. Integer ordinals are another option, but a DataColumn with a descriptive field name makes the reads clearer, and it still avoids the search by name.

The two grouping values become the locals pipe_schedule and diameter at the top of the loop body. The condition compares them, printPiece receives them as arguments, and the saves copy the references. The condition keeps its order and its "none" checks, so it gives the same answer for every row. The saves still come after the row is printed, which matters because the next row has to be compared with this one.

Take a row with pipe_schedule "40" and diameter_str "2" that follows a row with the same values. Under the present lines "40" is fetched and converted three times, and so is "2". The condition is false while lineNo is below 43, and the description prints as "2  40" with two spaces. Under the new lines each value is fetched once, the condition is false for the same reason, and the description is again "2  40". The row costs six reads by column and no search by name.

For a list of 200 such rows, the present lines make about 2000 searches by name, less a few at page breaks. The new lines make six, all before the first row is printed. If the next row has schedule "80", old_pipe_schedule is "40" and the local is "80", so the page breaks exactly where it does now. I make no claim about the time saved, because creating the PdfTextLine objects may well cost more than the lookups.

A missing column needs care. The string indexer of DataRow throws an ArgumentException that names the column, whereas the indexer of DataColumnCollection returns null. Passing that null on would fail later with an ArgumentNullException that says nothing about which column is absent. The find helper therefore throws an ArgumentException with the column name and the table name. The failure now comes just before the loop instead of during the first row, but the report cannot be built in either case.

Empty database values behave as before. A DBNull value still turns into an empty string through ToString(), whichever indexer returned it, so a null end_prep or not_fabbed prints as blank. The fonts, the positions and the right alignment in printPiece keep their present values, because only the source of each text changes. ShopRptManager creates this section with the document layout and the colour code, and that constructor call keeps its signature. The changed parameters belong to printPiece, which has no access modifier and is therefore private.

A test should build a section from rows that contain a schedule change, a diameter change and enough equal rows to reach the 43 limit, then compare the page count and the text on each page with what the present code produces. One row should hold a null end_prep to pin down the blank text. A second case should leave out one column, such as not_fabbed, and expect an ArgumentException whose message contains that name. The rows come from elsewhere in the program, so such a test probably needs a prepared data source.

@@ -34,6 +34,41 @@
 		/// at every break before any helper runs again.
 		/// </summary>
 		readonly PdfGeneratedPage page;
+
+		/// <summary>
+		/// The columns of a piece row, found by name once for the whole table, so that reading a
+		/// row needs no search by name.
+		/// </summary>
+		sealed class PieceColumns
+		{
+			public readonly DataColumn Qty;
+			public readonly DataColumn PieceLength;
+			public readonly DataColumn Diameter;
+			public readonly DataColumn PipeSchedule;
+			public readonly DataColumn EndPrep;
+			public readonly DataColumn NotFabbed;
+
+			public PieceColumns(DataTable table)
+			{
+				Qty = find(table, "qty");
+				PieceLength = find(table, "piece_length_str");
+				Diameter = find(table, "diameter_str");
+				PipeSchedule = find(table, "pipe_schedule");
+				EndPrep = find(table, "end_prep");
+				NotFabbed = find(table, "not_fabbed");
+			}
+
+			// The collection returns null for an unknown name, so a missing column is reported
+			// here by name, as DataRow's string indexer would do.
+			static DataColumn find(DataTable table, string name)
+			{
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+				return column;
+			}
+		}
+
 		public PipeSketchSummary2(PdfDocumentLayout pdfDocumentLayout, string color_code)
 		{
 			int lineNo = 1;
@@ -63,10 +98,18 @@
 			lineNo++;
 			currentY -= 1;  // print first piece detail under header
 
+			// drc is not empty here, so its first row gives the table that all the rows belong to.
+			PieceColumns cols = new PieceColumns(drc[0].Table);
+
 			foreach (DataRow dr in drc)
 			{
-				if (lineNo >= 43 || (old_pipe_schedule != dr["pipe_schedule"].ToString() && old_pipe_schedule != "none")
-					|| (old_diameter != dr["diameter_str"].ToString() && old_diameter != "none"))
+				// Read once per row, then used for the break test, the printed line and the saved
+				// values.
+				string pipe_schedule = dr[cols.PipeSchedule].ToString();
+				string diameter = dr[cols.Diameter].ToString();
+
+				if (lineNo >= 43 || (old_pipe_schedule != pipe_schedule && old_pipe_schedule != "none")
+					|| (old_diameter != diameter && old_diameter != "none"))
 				{
 					lineNo = 1;
 					pageFooter(page);
@@ -79,12 +122,12 @@
 					lineNo++;
 				}
 
-				currentY = printPiece(currentY, dr, lineNo);
+				currentY = printPiece(currentY, dr, cols, pipe_schedule, diameter, lineNo);
 				lineNo++;
 
 				// Saved only after the row is printed, so the next row is compared with this one.
-				old_pipe_schedule = dr["pipe_schedule"].ToString();
-				old_diameter = dr["diameter_str"].ToString();
+				old_pipe_schedule = pipe_schedule;
+				old_diameter = diameter;
 			}
 
 			// Closes the last page, since the loop adds footers only at breaks.
@@ -94,9 +137,10 @@
 
 		/// <summary>
 		/// Draws one piece row 16 points below currentY on a white band 11 high, and returns the
-		/// new Y for the next row.
-		/// </summary>
-		double printPiece(double currentY, DataRow pr, int lineNo)
+		/// new Y for the next row. The caller has already read the schedule and diameter for its
+		/// break test, so it passes them in.
+		/// </summary>
+		double printPiece(double currentY, DataRow pr, PieceColumns cols, string pipe_schedule, string diameter, int lineNo)
 		{
 			double lineHeight = 16;
 			currentY -= lineHeight;
@@ -110,27 +154,27 @@
 			// Qty is right-aligned at 2*LeftMargin+10, the same point as the Qty label in
 			// printPieceHeader.
 			currentX += 10;	// Qty
-			pl = new PdfTextLine(docLayout.FontNormal, 12, pr["qty"].ToString(), new PdfPoint(currentX, currentY)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Right};
+			pl = new PdfTextLine(docLayout.FontNormal, 12, pr[cols.Qty].ToString(), new PdfPoint(currentX, currentY)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Right};
 			page.DrawingList.Add(pl);
 
 			// Columns use fixed X positions: length at 110, description at 230, EP right-aligned
 			// at 410, and No Fab right-aligned at pageWidth-100.
 			currentX = 110; // piece len
-			pl = new PdfTextLine(docLayout.FontNormal, 12, pr["piece_length_str"].ToString(), new PdfPoint(currentX, currentY));
+			pl = new PdfTextLine(docLayout.FontNormal, 12, pr[cols.PieceLength].ToString(), new PdfPoint(currentX, currentY));
 			page.DrawingList.Add(pl);
 			currentX += 120;
 			
-			string cat_len_str = pr["diameter_str"].ToString() + "  " + pr["pipe_schedule"].ToString();
+			string cat_len_str = diameter + "  " + pipe_schedule;
 			pl = new PdfTextLine(docLayout.FontNormal, 12, cat_len_str, new PdfPoint(currentX, currentY));
 			page.DrawingList.Add(pl);
 			currentX += 180;
 	
-			pl = new PdfTextLine(docLayout.FontNormal, 12, pr["end_prep"].ToString(), new PdfPoint(currentX, currentY)) { Alignment = PdfTextAlignment.Right };
+			pl = new PdfTextLine(docLayout.FontNormal, 12, pr[cols.EndPrep].ToString(), new PdfPoint(currentX, currentY)) { Alignment = PdfTextAlignment.Right };
 			page.DrawingList.Add(pl);
 
 			currentX += 150;
 
-			pl = new PdfTextLine(docLayout.FontNormal, 12, pr["not_fabbed"].ToString(), new PdfPoint(pageWidth - 100, currentY)) {  Alignment = PdfTextAlignment.Right };
+			pl = new PdfTextLine(docLayout.FontNormal, 12, pr[cols.NotFabbed].ToString(), new PdfPoint(pageWidth - 100, currentY)) {  Alignment = PdfTextAlignment.Right };
 			page.DrawingList.Add(pl);
 
 			currentX += 50;
